The folders tab shows its "add a folder" tip whenever the list of desktop locations is empty, and nothing lets the user turn it off. Someone who deliberately keeps no custom folders still sees the hint every time the tab opens, after each settings update and after removing the last location. The user should be able to dismiss the tip so it stays hidden while the list is empty, and bring it back later. The dismissal only needs to last while the app runs; it should not change any stored user settings. Visibility should otherwise behave as it does today.

Right now `ShowAddTip` is worked out in three places with the same expression, `Locations.Count > 0 ? Visibility.Collapsed : Visibility.Visible`. Those places are the constructor after the first build of `Locations`, `Update` after the rebuild triggered by the user-setting message, and the `LocationChanged` handler inside its dispatcher callback. The tip depends only on whether the list is empty. The view model holds no state describing what the user wants, so there is no way to keep the tip hidden.

What I want is one flag meaning "the user has dismissed the tip". When it is set, `ShowAddTip` stays `Collapsed` even while the list is empty. When it is cleared, the rule is exactly today's rule. I will expose it as a public bool property, `IsAddTipDismissed`, so the view can bind a close button or checkbox to it. I will also add a small public `DismissAddTip()` method, because the code-behind already calls into this view model directly, as it does with `AddLocation` from the folder dialog.

Copying the condition into all three sites would spread the new rule further, so I am pulling the calculation into one private helper, `RefreshAddTip`, and having every site call it. The helper treats a null `Locations` as empty. After construction that cannot normally happen, but the property setter now also calls the helper, and I don't want that setter to depend on construction order. A null list with no dismissal gives `Visible`, which matches what an empty list gives today.

The setter assigns through `Set(ref _isAddTipDismissed, value)`, the same way the other two properties do, and then calls `RefreshAddTip` without checking anything. I could use the return value of `Set` to skip work when the value doesn't change. But the helper is idempotent and `ShowAddTip`'s own `Set` already suppresses redundant change notifications, so the unconditional call is simpler and relies on nothing beyond what the file already uses.

I considered storing the dismissal in `UserSetting`, since a setting message already flows through here. That would change a stored settings format that other code and saved data probably depend on, and it would mean defining members in a type that lives elsewhere. The session-only flag is contained within this class. The view model is probably a single instance handed out by the locator, so the dismissal should last as long as the preferences tab does during a run. The header comment currently says the tip is visible "only while the list is empty". That will no longer be true, so I am rewriting it to mention the flag and to say that the flag is not stored.

Threading stays as it is. The handler still updates `Locations` and then refreshes the tip inside `DispatcherHelper.CheckBeginInvokeOnUI`, so the tip calculation reads the list on the UI thread after the add or remove. The new setter is normally reached through a binding or the code-behind, which already run on the UI thread. The comment about other verbs still recomputing `ShowAddTip` stays accurate, because the helper call sits where the old expression sat, after the verb checks.

`Update` still replaces the whole collection instance and then recomputes the tip. A dismissed tip therefore survives a user-setting update, which is what I want: a settings change is not a reason to bring the hint back. `AddLocation` and `RemoveLocation` are unchanged, because they already leave `Locations` and the tip to the two update paths.

Two examples. Suppose the manager reports no stored locations and the user has not dismissed anything. Before and after the change the constructor gives `Visible`, so nothing differs. Suppose instead the list is empty and the user sets `IsAddTipDismissed` to true. Today there is no such option and the tip would stay `Visible`; with the change, `ShowAddTip` becomes `Collapsed` straight away. If a `LocationChanged` event with verb `Added` then arrives, the count becomes 1 and the tip is `Collapsed` either way. If the matching `Removed` event follows and the count returns to 0, the tip stays `Collapsed` instead of reappearing, because the flag is still set. Setting the flag back to false at that point gives `Visible` again.

Tests should cover four cases. With the flag left at its default, `ShowAddTip` should track emptiness exactly as before, across the constructor, `Update` and both event verbs. Setting the flag with an empty list should collapse the tip, and clearing it should restore `Visible`. The flag should survive an `Update` triggered by the `UserSetting_Update` message. `DismissAddTip` should leave the same state as setting the property directly.

Callers keep working. The locator's `GetInstance<TabFoldersViewModel>()` is untouched, and the code-behind's `AddLocation(dialog.SelectedPath)` has the same signature and behaviour. Every existing public member keeps its name and meaning; the only difference a caller can observe is the new property and method, and the tip staying hidden once dismissed.

@@ -2,8 +2,9 @@
  * Keeps the folders tab's list of desktop locations in step with DesktopLocationManager. The whole
  * list is rebuilt from StoredDesktopLocations at construction and on each user-setting update
  * message. Between rebuilds it changes one item at a time from LocationChanged events. ShowAddTip
- * is visible only while the list is empty. AddLocation and RemoveLocation call the manager and
- * leave Locations to these two update paths.
+ * is visible only while the list is empty and the user has not dismissed the tip through
+ * IsAddTipDismissed; the dismissal lasts for the life of this view model and is not stored.
+ * AddLocation and RemoveLocation call the manager and leave Locations to these two update paths.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -45,6 +46,43 @@
             }
         }
 
+        private bool _isAddTipDismissed;
+
+        /// <summary>
+        /// When true, the add tip stays collapsed even while the list is empty. Setting it back to
+        /// false shows the tip again if there are still no locations.
+        /// </summary>
+        public bool IsAddTipDismissed
+        {
+            get
+            {
+                return _isAddTipDismissed;
+            }
+
+            set
+            {
+                Set(ref _isAddTipDismissed, value);
+                RefreshAddTip();
+            }
+        }
+
+        /// <summary>
+        /// Hides the add tip for the rest of this session.
+        /// </summary>
+        public void DismissAddTip()
+        {
+            IsAddTipDismissed = true;
+        }
+
+        /// <summary>
+        /// Recomputes ShowAddTip from the current list and the dismissed flag.
+        /// </summary>
+        private void RefreshAddTip()
+        {
+            bool isEmpty = Locations == null || Locations.Count == 0;
+            ShowAddTip = isEmpty && !IsAddTipDismissed ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private ObservableCollection<DesktopLocation> _locations;
 
         public ObservableCollection<DesktopLocation> Locations
@@ -69,7 +107,7 @@
             // before the list is built.
             DesktopLocationManager.Instance.LocationChanged += Instance_LocationChanged;
             Locations = new ObservableCollection<DesktopLocation>(DesktopLocationManager.Instance.StoredDesktopLocations);
-            ShowAddTip = Locations.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
+            RefreshAddTip();
             MessengerInstance.Register<UserSetting>(this, Message.Update.UserSetting_Update, Update);
         }
 
@@ -81,7 +119,7 @@
         {
 
             Locations = new ObservableCollection<DesktopLocation>(DesktopLocationManager.Instance.StoredDesktopLocations);
-            ShowAddTip = Locations.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
+            RefreshAddTip();
         }
 
 
@@ -103,7 +141,7 @@
                     {
                         Locations.Remove(e.Location);
                     }
-                    ShowAddTip = Locations.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
+                    RefreshAddTip();
                 });
 
             }
